Refreshing a power bar pip does far more engine work than it needs. Setting a level the pip already shows still switches every level object again, and each time a pip leaves preview it searches for the widget beside every preview tween. The bar holds a list of pips, so this cost multiplies. Make repeated refreshes cheap while keeping what the player sees: idle tweens still restart on every call, and leaving preview still restores full alpha. The wired lists, their widgets and the level objects' active state may be assumed to be left alone by other code.

The two setters on this view do their full work on every call, whether or not anything has changed. SetPipLevel restarts the idle tweens and then calls SetActive on each entry of pipLevels. SetPreviewState restarts the idle tweens again and, when preview is false, calls GetComponent for a UIWidget on each preview tweener's game object. HudPowerBarView keeps a List of these pips, so a bar refresh probably calls the setters once per pip, and most of those calls probably repeat the state the pip is already in.

The cost comes from crossing into the engine. SetActive with an unchanged value does nothing useful but is still a native call, and GetComponent is a search whose answer does not change for a pip wired up in a prefab. The foreach loops are a smaller matter: older Unity compilers box the List enumerator when disposing of it, which leaves a little garbage per loop. I have to check which Unity version this project builds with, so I treat the indexed loops as a modest bonus and not as the main gain.

For the level objects I want to remember the last level applied and skip the loop when the same level arrives again. currentLevel looks like the obvious place, but it does not fit. It is assigned inside the particle block, and the header comment says it is updated only when a particle system is assigned, so a pip without particles would hold -1 forever. It also starts at -1, which is a level a caller may really pass. If the prefab starts with a level object active, a first call with -1 has to hide it, and comparing against currentLevel would skip that.

So I add shownLevel as a nullable int. Null means nothing has been applied yet, and null compared with any int counts as different, so the first call always runs the whole loop and clears whatever the prefab left active. I assign it after the loop, so if a SetActive call throws on a missing entry, the level is not recorded as shown and the next call tries again.

I considered switching only the previous and the new level object when the level does change. That saves a few more calls, but it needs range checks on both indexes and alters the order in which objects are switched. It would also behave differently if the same object were wired into two slots. Running the existing loop on a real change keeps the present result exactly, and real changes are the rarer case. The saving I care about is on the repeats.

Take a pip with four level objects that receives levels 2, 2 and 3. Today each call makes four SetActive calls, twelve in total. With shownLevel the first call makes four, the second makes none because 2 equals the stored 2, and the third makes four, so eight in total with the same object active after every step. A first call with -1 still makes four calls and hides everything, and a second -1 makes none.

The widgets go into an array parallel to previewTweeners, filled the first time the pip leaves preview. With three preview tweeners and two calls of SetPreviewState(false), the present code performs six GetComponent searches and the new code performs three, all on the first call. A tweener with no widget keeps a null slot, so the null check in the loop still matters and that search is not repeated either. If a cached widget is destroyed later, Unity's overloaded comparison treats it as null, so the check still protects the alpha write. The array is rebuilt if the number of tweeners differs from its length, which keeps the index in range.

It is tempting to go further and return early when the preview state is unchanged. I leave that alone. The idle tweens restart on every call, and an idle tween may well drive the same alpha that the leaving branch sets back to 1, so skipping the branch could leave a pip dimmer for a moment than it is today. In the same way, SetPipLevel must restart the idle tweens even for a repeated level, since that restart probably keeps neighbouring pips in step. Only redundant switching and searching goes away.

Both setters restart idle tweens with loops that differ only in the enabled value, so one private helper taking that value serves both, and the indexed loop is written once. The trade-off is that the view now trusts its own record. If other code toggled a level object directly, swapped a list entry for another at the same count, or added a widget after the first lookup, a repeated call would no longer pick that up. The lists look like inspector wiring, so I accept this, but other users of those public fields should be checked.

A test should start with the wrong level object active and confirm that a first call with -1 hides it, then step through 2, 2 and 3 and confirm that only the matching object is active each time. It should also confirm that a repeated level still rewinds and enables the idle tweens. For preview, it should enter and leave twice, dimming the widget in between, and expect alpha 1 after each exit, with a widgetless tweener in the list to cover the null slot.

@@ -1,7 +1,8 @@
 /*
  * Drives one pip on the power bar: which level object is visible, idle versus preview animation,
  * and a particle burst when the pip first gets a level. currentLevel only records whether the pip
- * has a non-negative level, and it is updated only when a particle system is assigned.
+ * has a non-negative level, and it is updated only when a particle system is assigned. shownLevel
+ * is kept for every pip, so that repeating a level does not switch the level objects again.
  */
 using System.Collections.Generic;
 using strange.extensions.mediation.impl;
@@ -28,6 +29,17 @@
         /// </summary>
         private int currentLevel = -1;
 
+        /// <summary>
+        /// Level last applied to pipLevels. Null until the first call, because the prefab may start
+        /// with any of the level objects active.
+        /// </summary>
+        private int? shownLevel;
+
+        /// <summary>
+        /// Widget beside each preview tweener, by index; null where there is none.
+        /// </summary>
+        private UIWidget[] previewWidgets;
+
         public void SetVisible(bool visible)
         {
             contents.SetActive(visible);
@@ -47,37 +59,41 @@
                 currentLevel = level;
             }
 
-            foreach (var tweener in idleTweeners)
-            {
-                tweener.ResetToBeginning();
-                tweener.enabled = true;
-            }
+            RestartIdleTweeners(true);
 
             // At most one level object is active; a level outside the list, such as -1, hides them
             // all.
-            for (int i = 0; i < pipLevels.Count; i++)
+            if (shownLevel != level)
             {
-                pipLevels[i].SetActive(level == i);
+                for (int i = 0; i < pipLevels.Count; i++)
+                {
+                    pipLevels[i].SetActive(level == i);
+                }
+
+                shownLevel = level;
             }
         }
 
         public void SetPreviewState(bool preview)
         {
             // Idle tweens restart from the beginning and run only outside preview.
-            foreach (var tweener in idleTweeners)
+            RestartIdleTweeners(!preview);
+
+            if (!preview && (previewWidgets == null || previewWidgets.Length != previewTweeners.Count))
             {
-                tweener.ResetToBeginning();
-                tweener.enabled = !preview;
+                CachePreviewWidgets();
             }
 
-            foreach (var tweener in previewTweeners)
+            for (int i = 0; i < previewTweeners.Count; i++)
             {
+                var tweener = previewTweeners[i];
+
                 // Leaving preview rewinds each preview tween and restores full alpha on its
                 // widget, so a half-faded pip does not stay dim.
                 if (!preview)
                 {
                     tweener.tweenFactor = 0f;
-                    var widget = tweener.gameObject.GetComponent<UIWidget>();
+                    var widget = previewWidgets[i];
                     if (widget != null)
                     {
                         widget.alpha = 1f;
@@ -87,5 +103,24 @@
                 tweener.enabled = preview;
             }
         }
+
+        private void RestartIdleTweeners(bool run)
+        {
+            for (int i = 0; i < idleTweeners.Count; i++)
+            {
+                var tweener = idleTweeners[i];
+                tweener.ResetToBeginning();
+                tweener.enabled = run;
+            }
+        }
+
+        private void CachePreviewWidgets()
+        {
+            previewWidgets = new UIWidget[previewTweeners.Count];
+            for (int i = 0; i < previewWidgets.Length; i++)
+            {
+                previewWidgets[i] = previewTweeners[i].gameObject.GetComponent<UIWidget>();
+            }
+        }
     }
 }
